Every turbulence equation is relaxed by the one shared turbulence factor, so a single stiff variable forces all of them to slow down. Let users give one turbulence equation its own factor, above 0 and up to 1, for the current session. Equations without one must behave as today.

At present UnderRelaxationFactor in Turbulence returns Simulation.Settings.UnderRelaxationFactorTurbulence and nothing else. CFDSimulation creates a Turbulence object for a given scalar, so separate equations for different turbulence variables all read the same number. If the dissipation equation oscillates while the kinetic energy equation is well behaved, the only remedy is to lower the shared factor, which slows both.

I want an optional value on the equation itself, with the shared setting as the fallback. More fields in the settings, one per variable, would be the other route, but the equation already stands for exactly one scalar, so the choice belongs there and works for whichever variables a model solves. A nullable float suits this: null means follow the setting, and it is also what the field holds in a newly built equation. I prefer that to a multiplier, because a multiplier's effect would shift whenever someone changes the shared factor. With a shared factor of 0.7, two equations both get 0.7 today. Afterwards, giving one of them 0.4 makes that one return 0.4 while the other still returns 0.7, and setting it back to null returns it to 0.7.

The value needs a bound. Zero would freeze the variable or lead to a division by zero, depending on how the solver applies the factor, and anything above 1 is over-relaxation. I accept values above 0 up to and including 1 and throw ArgumentOutOfRangeException otherwise, leaving the previous value in place. The condition is written as a negated range so that NaN is refused too. The shared setting is passed through unchecked, as it is now. An accepted assignment calls NotifyChanged so that a bound view can probably refresh.

Saved simulations matter here as well. A new serialized field would alter what is stored, so I mark it NonSerialized. The cost is that the override lasts for the session only, and a loaded equation starts from null and follows the shared factor, which is a safe default. Tests should pin down the fallback with no override, the independence of two equations, a return to the shared factor on null, acceptance of 1, and rejection of 0, 1.5 and NaN without losing the earlier value.

@@ -15,9 +15,10 @@
         internal override bool UseHighOrderTimeScheme => false;
 
         /// <summary>
-        /// TKE and Dissipation rate field under relaxation factor set in stream explorer simulation settings.
+        /// Under relaxation factor of this equation: its own override if one is set, otherwise the
+        /// TKE and Dissipation rate factor set in stream explorer simulation settings.
         /// </summary>
-        internal override float UnderRelaxationFactor => Simulation.Settings.UnderRelaxationFactorTurbulence;
+        internal override float UnderRelaxationFactor => underRelaxationOverride ?? Simulation.Settings.UnderRelaxationFactorTurbulence;
 
         /// <summary>
         /// Creates a new equation for transport of a turbulence variable.
@@ -28,6 +29,26 @@
         {
 
         }
+
+        /// <summary>
+        /// Under relaxation factor for this equation only, above 0 and up to 1. Null follows the simulation settings.
+        /// Not serialized, so a loaded equation follows the simulation settings again.
+        /// </summary>
+        [DisplayName(@"Under Relaxation Override")]
+        public float? UnderRelaxationOverride
+        {
+            get { return underRelaxationOverride; }
+            set
+            {
+                // Negated range so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value > 0f && value.Value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Under relaxation factor must be above 0 and at most 1.");
+                underRelaxationOverride = value;
+                NotifyChanged(nameof(UnderRelaxationOverride));
+            }
+        }
+        [NonSerialized]
+        private float? underRelaxationOverride;
 
         /// <summary>
         /// Calls all nodes with turbulence model found in CFDSimulation.TurbulenceModel to execute their turbulence model specific source term.
